The user directory only lists mailboxes whose home server name ends in this machine's own name, because the LDAP filter is always filled with the local machine name. When the mail server's name differs from the host's, as with a clustered or virtual server, or when one host serves mailboxes homed on several servers, those users cannot be listed or looked up at all. The wanted outcome is that the server names can be given when the directory is created, with one or more names. Creating it without arguments must behave exactly as it does today.

Today LoadUsers builds its search by formatting LDAPQUERY_SEARCH_MAILENABLED with System.Environment.MachineName. The {0} in that template sits inside the clause (msExchHomeServerName=*/cn={0}), so only entries whose home server value ends in "/cn=" plus the local machine name match. There is nothing else in the class that chooses the server. The constructor takes no arguments and only sets _instance. So the set of users the module serves is fixed by the name of the host it runs on.

That is a real gap for a mail server whose logical name is not the host name. On a host called NODE1 that serves a virtual server EXCHVS1, every mailbox has a home server value ending in "/cn=EXCHVS1". The filter asks for "/cn=NODE1", matches nothing, and the table is empty. Lookups through the indexer then return null and AllUsers returns an empty array. The same happens when one host should serve mailboxes homed on two servers: only the one named like the machine is ever seen.

I want the caller to be able to name the servers when it builds the directory. A constructor is the natural place, because the cached table, _users, and its refresh time, _usersLastRefresh, belong to the instance. A server list that could change later would leave a table built for the old list in place for up to 30 minutes. Fixing the list at construction keeps each instance's table matching its servers. I add a constructor that takes an array of names and keep the parameterless one. The parameterless one chains to the new one with a one-element array holding System.Environment.MachineName. The engine and the tests all build the directory with new ActiveDirectory(), so that path has to produce the same query as now.

I considered keeping the names in the registry key under SW_REGISTRY_ROOT, since the class already reads it. That key holds one integer value per logon name, and GetUserEnabledState treats any value name as a logon name. An extra value there would mix a setting into per-user data and could clash with a real account name. So the registry stays as it is, and the choice belongs to whoever creates the module.

For building the filter, I also considered changing LDAPQUERY_SEARCH_MAILENABLED so its {0} takes a whole OR of home-server clauses. That would change what an existing internal constant means, and its doc comment and any code that formats it with a plain name would then be wrong. I leave the template untouched and add a small builder instead. With one server, it returns the template formatted with that name, which for the default case is the string LoadUsers builds today. With several servers, it wraps one fully formatted template per server in "(|" and ")". An OR of complete filters is valid LDAP and needs no change to the template. It does repeat the mailnickname, person-or-user and userAccountControl conditions for each server, but the list is short in practice.

Here are the values. On host MAIL01 with no arguments, the filter stays "(&(&(&(mailnickname=*)(msExchHomeServerName=*/cn=MAIL01))(|(objectCategory=person)(objectClass=user)))(!(userAccountControl:1.2.840.113556.1.4.803:=2)))", the same as today. With the names "EXCHVS1" and "MAIL01", the filter becomes "(|" followed by that whole filter with cn=EXCHVS1, then the same with cn=MAIL01, then ")". A user homed on either server then matches.

Now that the names come from a caller and not from the OS, they go straight into a filter string, so they need escaping. A name containing "*", "(", ")", a backslash or a NUL would otherwise change the filter's structure or turn into a wildcard. I escape those five characters as \2a, \28, \29, \5c and \00, as LDAP filter values require. The "*" before "/cn=" belongs to the template and is left alone, so the suffix match keeps working. An ordinary machine name has none of these characters, so the default filter comes out the same. Braces in a name cannot confuse String.Format, because they are in an argument and not in the format string.

The constructor checks its input. A null array throws ArgumentNullException, and a null or blank entry throws ArgumentException. Names are trimmed, and repeats that differ only in case are dropped, because a repeated server would only double the OR clause. If nothing is left, it also throws. Failing at construction is better than an empty directory that looks fine until someone notices no users. The trimmed, de-duplicated names go into a new private field, _mailServerNames. A read-only MailServerNames property returns a copy, so callers can see which servers an instance serves but cannot change the array behind the cached table.

One edge case comes from the existing duplicate rule in LoadUsers. Keys are alias plus "@" plus domain, and Hashtable.Add throws on a duplicate. That ends the refresh and keeps the old table. With several servers in one query, two mailboxes with the same alias and domain on different servers would now trip that rule. A directory normally keeps aliases unique across servers, so I leave that behaviour and its comment as they are rather than change how duplicates are handled.

The lock on typeof(ActiveDirectory) stays as it is. Refreshes from instances with different server lists still run one at a time, and each writes only to its own _users. The Instance property still calls the parameterless constructor, so it keeps the machine-name default.

Two comments become false and need fixing. The file header says the table holds users "for this machine's mail server". It should now say the users are homed on one or more mail servers, by default this machine's, and that LoadUsers searches for users homed on those servers. The doc comment on LDAPQUERY_SEARCH_MAILENABLED says LoadUsers fills {0} with the machine name. After this change the builder fills it with one escaped server name, which defaults to the machine name.

Callers will notice the new constructor taking server names, the MailServerNames property, and the exceptions for a null, blank or empty list. The parameterless constructor, the indexer, AllUsers, ToolbarEnabledUsers, FilterEnabledUsers and the registry flags all keep their behaviour. The lookups in the tests by name and "corp.example" still use the machine-name filter.

Tests should check that the builder output for a single name equals String.Format of the template with that name. They should check that two names give a "(|"-wrapped pair in the given order, that "A" and "a" collapse to one entry, and that a name with "(" or "*" comes out escaped. They should also check that null, blank and empty arrays throw, and that MailServerNames returns a copy whose changes do not affect the instance.

@@ -1,8 +1,9 @@
 /*
- * Builds and caches a table of mail-enabled directory users for this machine's mail server, and
- * keeps per-user filter and toolbar flags in the local-machine registry. Each public user lookup
- * first calls LoadUsers. At most about every 30 minutes, LoadUsers runs an LDAP search under the
- * default naming context, wraps each hit in an ActiveDirectoryUser, merges in the registry flags
+ * Builds and caches a table of mail-enabled directory users homed on one or more mail servers (by
+ * default this machine's, or the names given to the constructor), and keeps per-user filter and
+ * toolbar flags in the local-machine registry. Each public user lookup first calls LoadUsers. At
+ * most about every 30 minutes, LoadUsers runs an LDAP search under the default naming context for
+ * users homed on those servers, wraps each hit in an ActiveDirectoryUser, merges in the registry flags
  * and swaps in the new table. The naming context is read once from rootDSE and cached.
  * ActiveDirectoryUser writes flag changes back through SetClientEnabledState.
  */
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// Filter for entries that have mailnickname, whose home server name ends in /cn= plus {0},
 		/// that are a person or user, and that do not match the negated userAccountControl clause.
-		/// LoadUsers fills {0} with the machine name.
+		/// BuildMailEnabledQuery fills {0} with one escaped mail server name, by default the machine
+		/// name, and ORs one such filter per server when there are several.
 		/// </summary>
 		internal const string LDAPQUERY_SEARCH_MAILENABLED = 
 					"(&(&(&(mailnickname=*)(msExchHomeServerName=*/cn={0}))" +
@@ -59,10 +61,66 @@
 		/// Null until the first successful LoadUsers, then replaced whole on each refresh.
 		/// </summary>
 		private Hashtable _users;
+		/// <summary>
+		/// Trimmed mail server names without case-insensitive repeats, never empty. Fixed at
+		/// construction so the cached table always matches them.
+		/// </summary>
+		private string[] _mailServerNames;
 		#endregion
-		public ActiveDirectory()
-		{
+		public ActiveDirectory() : this(new string[]{System.Environment.MachineName})
+		{
+		}
+
+		/// <summary>
+		/// Lists the users whose home server name ends in /cn= plus any of the given names. Names
+		/// are trimmed and repeats differing only in case are dropped. A null array, a null or blank
+		/// name, or no names at all throw.
+		/// </summary>
+		public ActiveDirectory(string[] mailServerNames)
+		{
+			if (mailServerNames == null)
+			{
+				throw new ArgumentNullException("mailServerNames");
+			}
+			ArrayList names = new ArrayList();
+			foreach(string name in mailServerNames)
+			{
+				if (name == null || name.Trim().Length == 0)
+				{
+					throw new ArgumentException("Mail server names must not be empty.", "mailServerNames");
+				}
+				string trimmed = name.Trim();
+				bool seen = false;
+				foreach(string existing in names)
+				{
+					if (String.Compare(existing, trimmed, true) == 0)
+					{
+						seen = true;
+						break;
+					}
+				}
+				if (!seen)
+				{
+					names.Add(trimmed);
+				}
+			}
+			if (names.Count == 0)
+			{
+				throw new ArgumentException("At least one mail server name is required.", "mailServerNames");
+			}
+			_mailServerNames = (string[])names.ToArray(typeof(string));
 			_instance = this;
+		}
+
+		/// <summary>
+		/// The mail server names whose users this directory lists, returned as a copy.
+		/// </summary>
+		public string[] MailServerNames
+		{
+			get
+			{
+				return (string[])_mailServerNames.Clone();
+			}
 		}
 
 		/// <summary>
@@ -123,6 +181,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Escapes the characters that have a meaning in an LDAP filter value, so a server name is
+		/// matched literally.
+		/// </summary>
+		internal static string EscapeLDAPValue(string value)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+			foreach(char c in value)
+			{
+				switch(c)
+				{
+					case '\\': sb.Append(@"\5c"); break;
+					case '*': sb.Append(@"\2a"); break;
+					case '(': sb.Append(@"\28"); break;
+					case ')': sb.Append(@"\29"); break;
+					case '\0': sb.Append(@"\00"); break;
+					default: sb.Append(c); break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// One server gives LDAPQUERY_SEARCH_MAILENABLED filled with its escaped name; several give
+		/// an OR of one such filter per server, in the order the names were given.
+		/// </summary>
+		internal string BuildMailEnabledQuery()
+		{
+			if (_mailServerNames.Length == 1)
+			{
+				return String.Format(LDAPQUERY_SEARCH_MAILENABLED, EscapeLDAPValue(_mailServerNames[0]));
+			}
+			System.Text.StringBuilder query = new System.Text.StringBuilder("(|");
+			foreach(string name in _mailServerNames)
+			{
+				query.Append(String.Format(LDAPQUERY_SEARCH_MAILENABLED, EscapeLDAPValue(name)));
+			}
+			query.Append(")");
+			return query.ToString();
+		}
+
 		internal void LoadUsers()
 		{
 			// Refresh only when more than 30 minutes have passed since the last successful
@@ -135,7 +234,7 @@
 					// The new table is filled aside and then put in place whole, since readers use
 					// _users without taking the lock.
 					Hashtable users = new Hashtable();
-					String ldapQuery = String.Format(LDAPQUERY_SEARCH_MAILENABLED, System.Environment.MachineName);
+					String ldapQuery = BuildMailEnabledQuery();
 					System.DirectoryServices.SearchResultCollection exchangeUsers = SelectADObjects(ldapQuery);
 					foreach(System.DirectoryServices.SearchResult user in exchangeUsers)
 					{
